getElement and getAllElements only find a tag when campo matches its qualified name. In SOAP responses the same field often carries a prefix, such as p:Numero, and the prefix can vary between senders. A lookup for "Numero" then reports the tag as missing. Callers need an opt-in way to match on the local name in any namespace. Existing calls must behave exactly as they do now.

Both getElement and getAllElements parse the message and call xDoc.GetElementsByTagName(campo). That overload compares campo with the element's qualified Name, prefix included. Take the message with root r declaring xmlns:p="urn:x" and a child p:Numero holding 7. getElement(msg, "Numero") returns "false" today, because "Numero" never equals "p:Numero". To get 7 the caller has to know which prefix this particular sender chose. A default namespace is not a problem, because the Name there has no prefix. The gap is prefixed elements, which are common in SOAP bodies, and this file also builds SOAP messages.

XmlDocument already offers the overload GetElementsByTagName(localName, namespaceURI), where "*" as the namespace matches every namespace, including the empty one. Calling it with campo and "*" gives a prefix-insensitive lookup on the local name. The rest of each method stays untouched: the first-match InnerText, the "false" missing value, the array building and the catch. I considered having callers pass a full XPath with local-name(), but nodeExists already shows how XPath pushes malformed-expression errors onto the caller. It would also make these simple lookups much heavier to write.

The new behaviour is an optional bool parameter, anyNamespace, placed last and defaulting to false. The existing two-argument calls, such as getElement(message, "Numero") and getAllElements(pedido, "Articulo"), compile as they do now and run the same overload, so their results do not change. With the flag set, campo is treated as a local name. A prefixed campo such as "p:Numero" then matches nothing and gives "false" or {"false"}. I document that in the summaries. Only these two methods get the option. getInteger and getChildElement keep their current lookup.

Take a second example, r holding x with text 1 followed by p:x with text 2. Today getAllElements(msg, "x") gives {"1"}. With anyNamespace true it gives {"1","2"} in document order, because the element list walks the document in the same order as before. getElement with the flag returns "1", the first match. An unprefixed element in a document with no namespaces at all has NamespaceURI "", which "*" also matches. Documents without namespaces therefore give the same answers whichever way the flag is set.

Tests should cover several cases. A prefixed element should be found with the flag and reported as "false" without it. A mixed prefixed and unprefixed list should return both values in order. A prefixed campo with the flag set should give the missing value. A plain unprefixed document should give identical results with the flag on and off. The existing assertions on Numero, Articulo and Descuento should keep passing unchanged.

@@ -28,9 +28,10 @@
         /// Searches the whole document in document order and returns the InnerText of the first
         /// element named campo. It returns "false" when no such element exists and "" when the
         /// message does not parse, so a tag whose text is literally "false" reads the same as a
-        /// missing tag.
-        /// </summary>
-        public static string getElement(string message, string campo)
+        /// missing tag. With anyNamespace set, campo is compared with the local name in any
+        /// namespace, so "Numero" also finds p:Numero, and a prefixed campo matches nothing.
+        /// </summary>
+        public static string getElement(string message, string campo, bool anyNamespace = false)
         {
             string element = "";
 
@@ -39,7 +40,17 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(message);
 
-                XmlNodeList nodes = xDoc.GetElementsByTagName(campo);
+                XmlNodeList nodes;
+                if (anyNamespace)
+                {
+                    // The "*" namespace matches any namespace, including none, so campo is
+                    // compared with the local name and the prefix is ignored.
+                    nodes = xDoc.GetElementsByTagName(campo, "*");
+                }
+                else
+                {
+                    nodes = xDoc.GetElementsByTagName(campo);
+                }
                 if (nodes.Count > 0)
                 {
                     element = nodes.Item(0).InnerText;
@@ -326,8 +337,10 @@
         /// Returns the InnerText of every element named campo in document order, so
         /// &lt;r&gt;&lt;x&gt;1&lt;/x&gt;&lt;x&gt;2&lt;/x&gt;&lt;/r&gt; with "x" gives {"1","2"}. A
         /// missing tag gives {"false"}, and a parse failure gives a one-slot array holding null.
-        /// </summary>
-        public static string[] getAllElements(string message, string campo)
+        /// With anyNamespace set, elements are matched on their local name in any namespace, so
+        /// x and p:x are both returned for "x", still in document order.
+        /// </summary>
+        public static string[] getAllElements(string message, string campo, bool anyNamespace = false)
         {
             string[] element = new string[1];
             int i = 0;
@@ -337,7 +350,15 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(message);
 
-                XmlNodeList nodes = xDoc.GetElementsByTagName(campo);
+                XmlNodeList nodes;
+                if (anyNamespace)
+                {
+                    nodes = xDoc.GetElementsByTagName(campo, "*");
+                }
+                else
+                {
+                    nodes = xDoc.GetElementsByTagName(campo);
+                }
                 if (nodes.Count > 0)
                 {
                     element = new string[nodes.Count];
